The quick-trade buttons view lets only its view model decide whether the trade size can be edited. A screen that hosts the view has no say, so it cannot show the size as fixed while leaving sell and buy in place. Let the host switch size editing off and on again at any time. Editing should be possible only when host and view model both allow it, and hosts that do nothing should keep editing allowed. The view model's permission should also take effect at prebind, which today passes the size control only its data context.

The size control's AllowEdit is written in one place here, the one-way binding in CreateBindings, which copies the view model's AllowEdit straight onto the control. The comment above it says the point is that the view model can switch editing off. Nothing on this view lets the screen around it do the same. SymbolOverviewQuickTradeMainCardView and SymbolTradeButtonsContainer both hold this view, so there are at least two hosts that could reasonably want different behaviour from the same kind of view model.

A host could try to reach the inner size control and set AllowEdit itself, but that would not last. The binding writes the view model's value whenever it delivers one, so a false set from outside is overwritten by the next true. The host's wish has to be kept in this view and combined with the view model's value each time either changes. Putting the choice into the view model is the other route, but this is a matter of how one screen presents the control, and the view model probably serves more than one screen.

So I add a public IsSizeEditable property, true by default, and remember the last AllowEdit that came from the view model. One method writes the control, and it writes the logical and of the two. The host can only narrow the permission: setting IsSizeEditable to true never unlocks a size the view model has locked. Remembering the view model's value is what makes the switch reversible, because when the host allows editing again there may be no fresh value from the binding to fall back on.

Prebind has a related gap. It hands SizeViewModel to the size control as its data context but says nothing about AllowEdit, so until the binding delivers a value the control keeps whatever it had. If the host's option took effect only through the binding, a size meant to be fixed could be editable in that interval. I therefore pass viewModel.AllowEdit through the same method right after the data context is set, which matches the order in CreateBindings. This is a visible change for existing hosts too: a view model that forbids editing now does so from prebind onwards.

Take a view model with AllowEdit true and a host that wants the size fixed. Under the present lines the binding puts true on the control and the host has no property to object with. Under the new lines, with IsSizeEditable false, both Prebind and the binding compute true and false, and the control gets false. When the host sets the property back to true, the remembered true is applied at once. With AllowEdit false and IsSizeEditable left at its default, the result is false, the same value the binding writes today.

Timing needs some care. A host may set the property right after it obtains the view, before any view model has arrived. At that point I have no permission to combine with, and writing a guess would change the control for no good reason. The remembered value is therefore nullable, and while it is null the setter only stores the host's choice. The first prebind or binding value then applies both together. Setting the property to the value it already has returns early and does not touch the control.

The binding keeps its source expression, and only the action it runs is different: it now calls a method of the view instead of assigning to the control directly. I am relying on AllowEdit being a plain bool on the view model, which its direct assignment to the control suggests but which the build still has to confirm. The comment above the binding gets an addition, since the view model is no longer the only party that can switch editing off.

A test should pin down the four combinations of the two flags, each through Prebind and through the binding. It should also toggle IsSizeEditable off and on with no new view model value in between, and expect the control to return to the view model's value. A last case sets the property to false before Prebind and expects a view model that allows editing to leave the size locked, with the control untouched until Prebind runs.

@@ -34,6 +34,12 @@
         private ViewClickListener _sellButtonClickListener;
         private ViewClickListener _buyButtonClickListener;
 
+        /// <summary>
+        /// The last AllowEdit taken from the view model, or null while none has arrived yet.
+        /// </summary>
+        private bool? _viewModelAllowEdit;
+        private bool _isSizeEditable = true;
+
         [UsedImplicitly]
         public SymbolTradeViewQuickTradeButtonsContentView(Context context) : base(context)
         {
@@ -44,6 +50,23 @@
         }
 
         protected override int LayoutId => Resource.Layout.layout_symbol_trade_quick_buttons_content_view;
+
+        /// <summary>
+        /// Lets the hosting view switch size editing off. The size can be edited only when both this
+        /// and the view model's AllowEdit are true, so it never unlocks what the view model locks.
+        /// </summary>
+        public bool IsSizeEditable
+        {
+            get => _isSizeEditable;
+            set
+            {
+                if (_isSizeEditable == value)
+                    return;
+
+                _isSizeEditable = value;
+                ApplySizeEditing();
+            }
+        }
 
         public override bool Prebind(ISymbolQuickTradeViewModel viewModel)
         {
@@ -70,6 +93,7 @@
             _logger.Info($"CTXM-5546 {nameof(Prebind)} after Prebind Clicks and {viewModel}!=null");
 
             QuickTradeSizeControl.DataContext = viewModel.SizeViewModel;
+            SetViewModelAllowEdit(viewModel.AllowEdit);
 
             return true;
         }
@@ -94,8 +118,8 @@
 
             bindingSet.BindDataContext(QuickTradeSizeControl, vm => vm.SizeViewModel);
             // AllowEdit is bound separately from the size control's own data context, so this view
-            // model can switch editing off.
-            bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => v.AllowEdit = value, vm => vm.AllowEdit);
+            // model can switch editing off. The host can do so too, through IsSizeEditable.
+            bindingSet.BindOneWay(QuickTradeSizeControl, (v, value) => SetViewModelAllowEdit(value), vm => vm.AllowEdit);
         }
 
         protected override void OnLayoutDetachedFromWindow()
@@ -104,6 +128,21 @@
             // attachment.
             DisposeClickListeners();
             base.OnLayoutDetachedFromWindow();
+        }
+
+        private void SetViewModelAllowEdit(bool allowEdit)
+        {
+            _viewModelAllowEdit = allowEdit;
+            ApplySizeEditing();
+        }
+
+        private void ApplySizeEditing()
+        {
+            // The size control is left as it is until the view model's value is known.
+            if (_viewModelAllowEdit == null)
+                return;
+
+            QuickTradeSizeControl.AllowEdit = _viewModelAllowEdit.Value && _isSizeEditable;
         }
 
         private void DisposeClickListeners()
